Syncing statistics should not write anything when the local and online copies already agree. Today the sync always treats one copy as the one to overwrite, so even with identical wins, games played and stat resets it either sends the same numbers back to the online save or stores them locally again. When only some local values are out of date, the ones that already match are rewritten too. Matching copies should leave both sides untouched, and a local update should store only the values that differ. The caller's callback must still run, and an online update must still carry all three values.

OnlineDataRetreived builds a local snapshot, asks CompareAndGetNewer for the newer copy, and then runs two checks: if the snapshot is not the chosen object, local statistics are written, and if the online object is not the chosen one, the online save is written. Both checks ask which object was chosen, not whether the two copies hold different numbers. OnlineSaveData is created with new and presumably has no inequality operator of its own, so these are reference comparisons.

That is the cause of the redundant write. The snapshot is a fresh object on every call, so it is never the same instance as the online data. Whichever of the two CompareAndGetNewer hands back, the other one fails its check and its side gets written. There is no outcome in which the sync concludes that there is nothing to do, although for a player whose statistics have not moved since the last sync that is the right conclusion.

Take a snapshot of 3 wins, 10 games and 1 reset, with the same three numbers online. If the tie goes to the local object, the present code sends "3", "10" and "1" through APISetGameData to a save that already holds them. If it goes to the online object, the three UserStatistics setters store 3, 10 and 1 over themselves. I don't know which way CompareAndGetNewer settles a tie, but either answer costs a pointless write. With a value check ahead of the comparison, the method returns and neither side is touched.

I want that check in OnlineDataRetreived rather than in the code that picks a winner. CompareAndGetNewer answers which copy is newer, and for equal copies the question has no useful answer; making it return something special for a tie would change its contract for anyone else who relies on it. Turning the two existing inequality checks into value comparisons would also work, but it would repeat three field comparisons twice and still ask for a winner that nobody needs. One early return before the winner is chosen states the case plainly and leaves the rest of the flow as it is.

The local write has a smaller form of the same fault. UpdateLocalData receives only the chosen copy, so it cannot know what is already stored and calls all three setters. Suppose the snapshot is 3, 10 and 1, the online copy is 4, 11 and 1, and the online copy is chosen. Today SetStatResets(1) runs although the stored count is already 1. If the method also receives the snapshot, it can compare each pair and call just SetTotalGameWon(4) and SetTotalGamePlayed(11). The snapshot is taken in the same synchronous call, so it is a fair picture of what is stored, and reading the getters again would gain nothing. The order of the setters stays the same.

I don't apply the same narrowing to the online side. UpdateOnlineData sends gamesWon, gamesTotal and statResets together, and whatever receives them may depend on getting the full set; whether a partial set would be merged or would drop the missing keys is not something I can assume. So when the online save has to be written, all three pairs go out as they do now, and I want a comment saying that this is deliberate, since the local side will now behave differently.

The callback needs care, because StatisticsController passes RefreshValuesInStatsPanel and should still get its refresh when nothing has changed. SyncOnlineData calls OnlineDataRetreived and then invokes the callback, so returning early from the former only skips the writes. The null case keeps its place ahead of the new check, so the field comparison never meets missing online data.

Two comments would become untrue or incomplete. The description at the top says the chosen copy is written over the other side without exception, and the remark beside the callback mentions null online data as the way to end with nothing written. Both should cover matching copies, and the first should also record that local writes are per value while online writes are complete.

Tests should pin down that equal copies cause neither an APISetGameData call nor any setter call while the callback still fires, that one differing value is enough to trigger a write, and that a newer online copy changes just the differing local values. A newer local copy should still send all three pairs, even when a single number differs. It is worth checking that no existing test probably counts on a write after a tie.

@@ -1,10 +1,11 @@
 /*
  * Reconciles game statistics (wins, games played, stat resets) between local UserStatistics and
  * the online save. SyncOnlineData fetches the online copy and then calls OnlineDataRetreived. That
- * method builds a local snapshot and asks CompareAndGetNewer which copy is newer. It then writes
- * that copy over whichever side was not chosen, locally through UserStatistics or online through
- * APISetGameData. When the user is not authenticated, nothing is fetched and the callback is not
- * invoked.
+ * method builds a local snapshot and checks whether both copies hold the same values; if they do,
+ * neither side is written. Otherwise it asks CompareAndGetNewer which copy is newer and brings the
+ * other side in line with it, locally through UserStatistics (only the values that differ) or
+ * online through APISetGameData (always all three values). When the user is not authenticated,
+ * nothing is fetched and the callback is not invoked.
  */
 using UnityEngine;
 using RentaBex.Common.Plugin.Domain;
@@ -24,8 +25,8 @@
             PlayRealAPIManager.Instance.APIGetGameData((OnlineSaveData onlineData) =>
             {
                 OnlineDataRetreived(onlineData);
-                // The callback runs after reconciliation, including when the online data was null
-                // and nothing was written.
+                // The callback runs after reconciliation, including when nothing was written because
+                // the online data was null or already matched the local statistics.
                 callback.SafeInvoke();
             });
         }
@@ -40,11 +41,17 @@
             }
 
             OnlineSaveData localData    = GetLocalSaveData();
+
+            // Copies that already agree need no winner: choosing one would only write the same
+            // values over the other side again.
+            if (HasSameValues(localData, onlineData))
+                return;
+
             OnlineSaveData newerData    = localData.CompareAndGetNewer(onlineData);
 
             // If the local snapshot is newer, only the online side is written; if the online copy
             // is newer, only local statistics are written.
-            if (localData != newerData) UpdateLocalData(newerData);
+            if (localData != newerData) UpdateLocalData(localData, newerData);
             if (onlineData != newerData) UpdateOnlineData(newerData);
         }
 
@@ -58,16 +65,31 @@
             };
         }
 
-        private static void UpdateLocalData(OnlineSaveData data)
+        private static bool HasSameValues(OnlineSaveData first, OnlineSaveData second)
         {
-            UserStatistics.SetTotalGameWon(data.gamesWon);
-            UserStatistics.SetTotalGamePlayed(data.gamesTotal);
-            UserStatistics.SetStatResets(data.statResets);
+            return first.gamesWon == second.gamesWon
+                && first.gamesTotal == second.gamesTotal
+                && first.statResets == second.statResets;
+        }
+
+        private static void UpdateLocalData(OnlineSaveData localData, OnlineSaveData newerData)
+        {
+            // Only the statistics that differ from the local snapshot are stored.
+            if (localData.gamesWon != newerData.gamesWon)
+                UserStatistics.SetTotalGameWon(newerData.gamesWon);
+
+            if (localData.gamesTotal != newerData.gamesTotal)
+                UserStatistics.SetTotalGamePlayed(newerData.gamesTotal);
+
+            if (localData.statResets != newerData.statResets)
+                UserStatistics.SetStatResets(newerData.statResets);
         }
 
         private static void UpdateOnlineData(OnlineSaveData data)
         {
             // Values are sent as strings under keys that match the OnlineSaveData field names.
+            // Unlike the local update, all three are sent even when only some of them differ, so
+            // the online save always receives a complete set.
             List<KeyValuePair<string, string>> toSend = new List<KeyValuePair<string, string>>();
 
             toSend.Add(new KeyValuePair<string, string>("gamesWon", data.gamesWon.ToString()));
